Each bag, sub-bag and property carries a path such as "Cache|Store|Stats|Hits", but there is no way to get from a path back to the item. Anyone holding a path has to split it themselves and repeat the context's own naming rules. For example, an empty category is stored as "General", yet the path keeps the empty text, so a naive lookup of "|Store" fails. The context should resolve its own paths to the matching bag, sub-bag or property, and return nothing when a path is malformed or names something absent.

The constructor that builds a context from a `DiagnosticResponse` stamps a `Path` on every bag, sub-bag and property it creates. The bag path is built with `string.Format("{0}|{1}", pb.Category, pb.Name)`, the sub-bag path adds the sub-category name, and the property path adds the property name. These strings are the only stable way to identify an item across refreshes. Each refresh builds a new context and merges it in, so the object instances cannot serve as identifiers.

Nothing in the context reads those paths back. The only lookups are `FindCategory` on the context and, one level down, `FindBag`, `FindSubBag` and `FindProperty`, each taking a display name. A caller holding a path, for example one remembered from the last refresh or about to be sent back to the server, has to split the string on '|' and walk the hierarchy by hand. That means knowing two things the constructor does quietly.

The first is `ConvertCat`. A null or empty category is filed under "General", but the comment above the bag path says the path keeps the original category text. A bag with Category "" and Name "Store" therefore gets the path "|Store". Splitting it and calling `FindCategory("", false)` returns null, because the category is named "General". The same mismatch applies to sub-bags: the sub-bag is found with `ConvertCat(subcategory.Name)`, while its path and its properties' paths use the raw `subcategory.Name`.

The second is the separator. It is a literal '|' written out in three separate `string.Format` calls. Any code that parses paths has to hard-code the same character and hope it stays in step.

I want the context to own both directions. I will add one private constant for the separator and a small private `BuildPath` that joins segments with it. The three `string.Format` calls become `BuildPath(pb.Category, pb.Name)`, `BuildPath(pb.Category, pb.Name, subcategory.Name)` and `BuildPath(pb.Category, pb.Name, subcategory.Name, property.Name)`. Next to that goes a private `SplitPath` that splits a path and checks the segment count. On top of those I will add three public lookups: `FindBagByPath`, `FindSubBagByPath` and `FindPropertyByPath`. They apply `ConvertCat` to the category segment and to the sub-category segment, exactly as the constructor does when it files items.

The path strings must not change. Saved or remembered paths, and anything sent back over the wire, may depend on them. `string.Join` with a string separator treats null elements as empty, which is how `string.Format` renders a null argument. So a null `pb.Category` still produces "|Store", and a normal bag still produces "Cache|Store". Every path the constructor produces stays character for character the same.

I considered a single `FindByPath` that returns object and picks the item type by segment count, since the path shape already implies the level. I am keeping three typed methods instead. Callers of `FindCategory(...).FindBag(...).FindSubBag(...)` get typed results today, and a typed result avoids a cast at every call site. Each method also demands exactly the segment count for its level. `FindBagByPath` handed a four-segment property path returns null rather than silently returning the owning bag. A caller who passes the wrong kind of path gets a clear miss instead of the wrong object.

I also considered putting the parsing on `DiagBag`, `DiagSubBag` or `DiagProp`. But the path is written by the context constructor, the "General" rule lives in the context's private `ConvertCat`, and the walk has to start from the context's `Categories`. The context is the natural home.

Malformed input returns null, as `FindCategory` does with `createIfNotFound` false. That covers a null or empty path, a path with the wrong number of segments, and a path whose category, bag, sub-bag or property is not present. All lookups pass false, so resolving a path never creates a category or bag as a side effect. That matters, because `Merge` walks `Categories`, and a stray empty category created by a lookup would show up in the display.

One limitation follows from the format itself. If a category or name contains '|', its path splits into extra segments and cannot be told apart from a deeper path. I will have such paths return null rather than guess, and say so in the doc comments. Changing the separator or escaping it would alter the stored path format, which I must not do.

Take a bag with Category "" and Name "Store", with one sub-category "Stats" holding property "Hits". Today the property's path is "|Store|Stats|Hits". A caller who splits it gets "", "Store", "Stats", "Hits", and `FindCategory("", false)` returns null. With the new lookup, `FindPropertyByPath("|Store|Stats|Hits")` splits into four segments and converts "" to "General". It finds the "General" category, then bag "Store", then sub-bag `ConvertCat("Stats")`, which is "Stats", then property "Hits".

A second example: the path "Examples|Example|General|Count" resolves the same way as the chain `FindCategory("Examples", false).FindBag("Example", false).FindSubBag("General", false)` that tests already use, followed by a `FindProperty("Count", false)`. Passing "Examples|Example" to `FindPropertyByPath` fails the segment-count check and returns null.

Case handling follows the existing lookups. The category step goes through `FindCategory`, which ignores case under the current culture. The bag, sub-bag and property steps use whatever comparison those classes already apply, probably the same. A differently cased path therefore matches exactly when the equivalent manual chain would.

Tests should pin down four things. First, every path the constructor assigns round-trips: `FindBagByPath(bag.Path)` returns that bag, and the same holds for sub-bags and properties. Second, the empty-category case resolves through "General". Third, a wrong segment count, an empty string and null each return null. Fourth, resolving a missing path leaves `Categories` unchanged. Existing assertions on `Path` values should keep passing untouched, which confirms the format is unchanged.

@@ -21,6 +21,11 @@
         /// </summary>
         const StringComparison _ignoreCase = StringComparison.CurrentCultureIgnoreCase;
         /// <summary>
+        /// Separates the segments of bag, sub-bag and property paths, as in
+        /// "Category|Bag|SubCategory|Property".
+        /// </summary>
+        private const char PathSeparator = '|';
+        /// <summary>
         /// Puts a space at each lowercase-to-uppercase change; "RequestCount" becomes "Request
         /// Count".
         /// </summary>
@@ -64,16 +69,17 @@
                 DiagCat cat = this.FindCategory(ConvertCat(pb.Category), true);
                 DiagBag bag = cat.FindBag(pb.Name, true);
                 bag.OpSet = GetOperationSet(response, pb.OperationSet);
-                // Paths join the raw category and names with '|', using the original category text
-                // even when it was empty and shown as "General".
-                bag.Path = string.Format("{0}|{1}", pb.Category, pb.Name);
+                // Paths join the raw category and names with the path separator, using the original
+                // category text even when it was empty and shown as "General". The FindXxxByPath
+                // methods apply the same "General" rule when resolving a path.
+                bag.Path = BuildPath(pb.Category, pb.Name);
 
                 // Import each sub-category
                 foreach (Category subcategory in pb.Categories)
                 {
                     DiagSubBag subbag = bag.FindSubBag(ConvertCat(subcategory.Name), true);
                     subbag.OpSet = GetOperationSet(response, subcategory.OperationSet);
-                    subbag.Path = string.Format("{0}|{1}|{2}", pb.Category, pb.Name, subcategory.Name);
+                    subbag.Path = BuildPath(pb.Category, pb.Name, subcategory.Name);
 
                     // Import each property
                     foreach (Property property in subcategory.Properties)
@@ -82,7 +88,7 @@
                         diagProp.OpSet = GetOperationSet(response, property.OperationSet);
                         diagProp.Value = property.Value;
                         diagProp.CanSet = property.CanSet;
-                        diagProp.Path = string.Format("{0}|{1}|{2}|{3}", pb.Category, pb.Name, subcategory.Name, property.Name);
+                        diagProp.Path = BuildPath(pb.Category, pb.Name, subcategory.Name, property.Name);
                         // Falls back to the property name when the response gives no description.
                         diagProp.Description = property.Description ?? property.Name;
                     }
@@ -139,6 +145,85 @@
         }
 
         /// <summary>
+        /// Finds a property bag from a path of the form "Category|Bag", as stored in its Path.
+        /// An empty category segment resolves to "General". Returns null when the path is null or
+        /// empty, does not have exactly two segments, or names a bag that is not in this context.
+        /// Nothing is created by the lookup.
+        /// </summary>
+        public DiagBag FindBagByPath(string path)
+        {
+            string[] parts = SplitPath(path, 2);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return FindBagBySegments(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Finds a sub-bag from a path of the form "Category|Bag|SubCategory", as stored in its
+        /// Path. Empty category and sub-category segments resolve to "General". Returns null when
+        /// the path is null or empty, does not have exactly three segments, or names a sub-bag
+        /// that is not in this context. Nothing is created by the lookup.
+        /// </summary>
+        public DiagSubBag FindSubBagByPath(string path)
+        {
+            string[] parts = SplitPath(path, 3);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return FindSubBagBySegments(parts[0], parts[1], parts[2]);
+        }
+
+        /// <summary>
+        /// Finds a property from a path of the form "Category|Bag|SubCategory|Property", as stored
+        /// in its Path. Empty category and sub-category segments resolve to "General". Returns
+        /// null when the path is null or empty, does not have exactly four segments, or names a
+        /// property that is not in this context. Nothing is created by the lookup.
+        /// </summary>
+        public DiagProp FindPropertyByPath(string path)
+        {
+            string[] parts = SplitPath(path, 4);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            DiagSubBag subbag = FindSubBagBySegments(parts[0], parts[1], parts[2]);
+            if (subbag == null)
+            {
+                return null;
+            }
+
+            return subbag.FindProperty(parts[3], false);
+        }
+
+        private DiagBag FindBagBySegments(string category, string bagName)
+        {
+            DiagCat cat = this.FindCategory(ConvertCat(category), false);
+            if (cat == null)
+            {
+                return null;
+            }
+
+            return cat.FindBag(bagName, false);
+        }
+
+        private DiagSubBag FindSubBagBySegments(string category, string bagName, string subcategory)
+        {
+            DiagBag bag = FindBagBySegments(category, bagName);
+            if (bag == null)
+            {
+                return null;
+            }
+
+            return bag.FindSubBag(ConvertCat(subcategory), false);
+        }
+
+        /// <summary>
         /// Converts CamelCase to human readable words
         /// </summary>
         internal static string GetDefaultDisplayName(string name)
@@ -247,6 +332,30 @@
             return string.IsNullOrEmpty(cat) ? "General" : cat;
         }
 
+        /// <summary>
+        /// Joins path segments with the path separator. Null segments become empty text.
+        /// </summary>
+        private static string BuildPath(params string[] segments)
+        {
+            return string.Join(PathSeparator.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Splits a path into its segments. Returns null when the path is null or empty or does
+        /// not have exactly the expected number of segments, which includes paths whose names
+        /// themselves contain the separator.
+        /// </summary>
+        private static string[] SplitPath(string path, int segmentCount)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string[] parts = path.Split(PathSeparator);
+            return parts.Length == segmentCount ? parts : null;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
